When a page move or a board fit goes wrong, the board says nothing useful. Moving to the page already shown silently drops the callback, a page number the board lacks ends in a bare index exception, and fitting into a collapsed area quietly shrinks the map to nothing. Each case should leave a clear console message with the values involved, with behaviour otherwise unchanged.

MoveToPage has two ways to go wrong that are hard to trace. If the requested page equals _currentPage it returns at once and the callback never runs. The existing comment admits this, but nothing at runtime does. The map controller passes a callback here, so whatever it does next probably just never happens, and the game looks stuck with an empty console. The other case is a page the board does not have. _currentPage takes the new value first, and only then does the lookup in _mapGrids throw, so the exception names neither the page nor the count, and the board is left pointing at a page that does not exist.

FixBoardIntoRect has a quieter failure. The scale is the smaller of the height and width ratios, so an area with no extent on either axis gives a scale of 0, which goes straight into _content.localScale. A RectTransform measured before its layout has settled is a likely source. The result is an invisible board and no hint that the area was the cause.

I want messages only, not new behaviour. Calling the callback for the current page is tempting, but it would run caller code that does not run today, and that is a separate decision. Likewise I keep the index exception instead of returning early, because swallowing it would hide a caller bug. The bad page gets an error since an exception follows, while the other two get warnings since execution carries on. The range check goes ahead of the current-page check: after one failed call _currentPage itself holds the bad number, and a repeat of the same request should still be reported as out of range, not merely as already current.

With three pages and page 1 current, MoveToPage(1, callback) returns silently now; it will still return without the callback, but with a warning giving page 1 and a count of 3. MoveToPage(3, callback) on that board now throws from the lookup; it will first log page 3, count 3 and current page 1, then throw as before. For the fit, corners that give a width of 0 and a height of 8 yield a scale of 0 both before and after, but the new warning carries the area's name, both sizes and the scale. An ordinary area with positive width and height logs nothing, so normal play adds no noise.

The page messages use the board as log context, and the fit message uses the area, since that is the object someone would want to select. Tests should pin down that the callback stays uncalled for the current page, that the out-of-range call still throws, and that a zero-width area still sets scale 0, each with its message. Unity's test runner fails a test on an unexpected error log, so the out-of-range case has to declare its error through LogAssert. A valid move and a normal fit should log none of these.

@@ -126,8 +126,23 @@
         /// </summary>
         public void MoveToPage(int page, Action callback)
         {
-            // Asking for the current page returns without calling the callback.
-            if (page == _currentPage) return;
+            // Only reported, not stopped: the page lookup below still throws, but by then
+            // _currentPage has changed and the exception names neither the page nor the count.
+            if (page < 0 || page >= _mapGrids.Length)
+            {
+                Debug.LogError(string.Format(
+                    "MoveToPage: page {0} is out of range (page count {1}, current page {2})",
+                    page, _mapGrids.Length, _currentPage), this);
+            }
+            // Asking for the current page returns without calling the callback. The warning leaves
+            // a trace for a caller that is waiting for it.
+            if (page == _currentPage)
+            {
+                Debug.LogWarning(string.Format(
+                    "MoveToPage: page {0} is already current (page count {1}), the callback is not called",
+                    page, _mapGrids.Length), this);
+                return;
+            }
             var oldMap = _mapGrids[_currentPage];
             _currentPage = page;
             var newMap = _mapGrids[page];
@@ -219,6 +234,14 @@
             var rect = new Rect(v[0].x, v[0].y, v[2].x - v[0].x, v[2].y - v[0].y);
             var oCameraOrthographiSize = Singleton<ZEraseManager>.Instance.match3Camera.orthographicSize;
             _contentScale = Math.Min(rect.height / ZEraseDefine.mapHeightInPixel, rect.width / ZEraseDefine.mapWidthInPixel);
+            // An area without extent, for example one measured before its layout has run, scales
+            // the whole board away.
+            if (_contentScale <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "FixBoardIntoRect: area '{0}' measures {1} x {2} in world units, content scale becomes {3}",
+                    area.name, rect.width, rect.height, _contentScale), area);
+            }
             _content.localScale = new Vector3(_contentScale, _contentScale, _contentScale);
             var pos = _content.transform.position;
             pos.x = rect.center.x;
